The results for one baby show this session's time and movement strength beside the averages, but leave the reader to work out the gap. The recent sessions are only a list, with no sign of the usual spread of times, and the text meant for the number of recent sessions stays empty. For each baby, please provide ready-to-show text for how far this session's time and strength lie above or below average, the shortest and longest recent times, and the session count. Where there is no average or no recent session, give no misleading comparison. Existing figures must stay as they are.

The constructor turns this session's figures and the averages into separate strings. TotalTime and MovementStrength come from the given entry, while AverageTime and AverageMovementStrength come from the kick session service. Each is formatted on the spot and the number behind it is dropped. Once the constructor has run, nothing on the object says whether this session is longer or shorter than usual. A page that wants to show it would have to parse display text back into numbers.

The recent sessions have a similar gap. BabyKicksList holds the chosen entries sorted by insert time, which suits a list or a chart, but nothing summarises them. LastNumberSessions is declared as a bindable string, yet the constructor never gives it a value, so anything bound to it gets null. The list already holds the answer, so filling that string belongs with this work.

I want the comparison made here, because this is the one place where the raw average and the raw entry meet. The tick count from the service and the unrounded strength average are both at hand just before they become text. Asking the service for a finished comparison would mean changing another class for arithmetic that needs two values this constructor already has. Doing it in a value converter on the page would need the raw numbers exposed anyway.

The first design question is how to express a difference without words. Phrases such as longer or shorter would put untranslated English into a view model that otherwise produces only figures. A leading plus or minus says the same thing in any language, so I use signed text: a plus when this session is above average, a minus when it is below, and no sign when they agree.

For time, I don't want to hand a negative TimeSpan to ToFormatedTime, since how it treats one is something I would have to check. I work out the sign myself and format only the absolute difference. The text then has the same shape as TotalTime and AverageTime, with at most one character in front.

Fractions of a second need some care. An average derived from ticks rarely lands on a whole second, so subtracting the raw values can leave a sliver that shows as a plus sign in front of a zero time. I cut both sides to whole seconds before subtracting. If this session is 600.9 seconds and the average is 600.1, both become 600 and the result is an unsigned zero. If the formatter happens to show nothing finer than minutes, a signed zero could still appear, so its precision is worth a look.

Take a session of 12 minutes 30 seconds against an average of 10 minutes. Today the object offers those two times as separate strings and nothing else. With the comparison, the whole seconds are 750 and 600, the difference is 150, and the new text is a plus followed by 2 minutes 30 seconds in the usual time format. A session of 8 minutes against the same average gives a minus followed by 2 minutes.

Strength works the same way but with a custom numeric format that has separate positive, negative and zero sections. A strength of 3 against an average of 2.333 shows today as 3 and 2.3. The difference, 0.667, comes out as +0.7 in a culture with a decimal point. When a tiny difference rounds to zero, .NET uses the zero section, so 0.04 reads 0.0 without a sign. The decimal separator follows the current culture, just as the average does. Because I subtract the unrounded average, an average that sits exactly halfway between tenths can make the difference look a tenth off from the two shown figures; I accept that in favour of the more exact value.

The strength values go through Convert.ToDouble. The existing code only ever calls ToString on them, so it does not settle whether they share a numeric type, and converting both keeps the subtraction independent of that. The average is still formatted with F1 from the value the service returned, so AverageMovementStrength is built exactly as before.

The case that matters most is a missing average. A baby without history probably gets zero from the service, and subtracting zero would present the whole session as a lead over an average that does not exist. Both comparisons therefore return an empty string when the average is zero or below. The AverageTime and AverageMovementStrength strings keep whatever they show now in that case, because only the new text depends on the check.

For the recent range I read the times from BabyKicksList after it is built, not from the raw sessions. That way the shortest and longest times describe exactly the entries the list holds, including the removal of sessions without an entry for this baby. With times of 8, 15 and 11 minutes, the shortest is 8, the longest is 15 and LastNumberSessions becomes 3. The times are sorted in a list of their own, so the order by InsertDateUtc in BabyKicksList is untouched.

The list can be empty, and then First or Last on the times would throw. I check for that and leave both range strings empty, while the count reads 0, which is a true statement and not a comparison. With a single entry the shortest and longest are the same time, which is also correct. I count the entries in the list instead of reporting the intended limit, because a limit would overstate the basis of the range whenever there is less history.

All of this is set once during construction, like the other display strings. CountResultsPageViewModel builds one of these objects per baby from the service, the entry and the session, and those three arguments are enough, so the constructor keeps its signature. The existing properties keep their names. The one visible difference for present users is that LastNumberSessions now carries a number instead of null, and any page that binds to it should be looked at. The new strings need bindings of their own before they appear on screen. The class comment also has to mention the comparisons and the range.

Tests should pin a session above, below and level with the average for both time and strength, including a sub-second gap that must not produce a sign. They should cover a zero average giving empty comparison text, and a fixed culture should be set for the strength cases. For the range, three entries with times out of order should give the right shortest, longest and count while BabyKicksList keeps its oldest-first order, and no recent entries should give empty range text and a count of 0. The existing strings deserve an assertion beside these, so that splitting their formatting from the service calls cannot quietly alter them.

@@ -1,8 +1,9 @@
 /*
  * Holds one baby's kick figures for a count-results screen and acts as a selectable tag. The
  * constructor fills every display string from the given entry and from averages and recent
- * sessions looked up through the kick session service. SelectTagCommand raises SelectTagEvent so
- * the owner can react to the choice.
+ * sessions looked up through the kick session service, including how the entry compares with the
+ * averages and the range of the recent times. SelectTagCommand raises SelectTagEvent so the owner
+ * can react to the choice.
  */
 using DRALETO.DTOs.DatabaseDtos;
 using DRALETO.Mobile.Application;
@@ -47,6 +48,9 @@
 			set { SetProperty(ref _index, value); }
 		}
 
+		/// <summary>
+		/// The number of entries in BabyKicksList, which the recent times are taken from.
+		/// </summary>
 		private string _lastNumberSessions;
 		public string LastNumberSessions
 		{
@@ -68,6 +72,36 @@
 			set { SetProperty(ref _totalTime, value); }
 		}
 
+		/// <summary>
+		/// Signed gap between this session's time and the average; empty without an average.
+		/// </summary>
+		private string _averageTimeDifference;
+		public string AverageTimeDifference
+		{
+			get { return _averageTimeDifference; }
+			set { SetProperty(ref _averageTimeDifference, value); }
+		}
+
+		/// <summary>
+		/// Shortest time in BabyKicksList; empty when the list has no entries.
+		/// </summary>
+		private string _shortestRecentTime;
+		public string ShortestRecentTime
+		{
+			get { return _shortestRecentTime; }
+			set { SetProperty(ref _shortestRecentTime, value); }
+		}
+
+		/// <summary>
+		/// Longest time in BabyKicksList; empty when the list has no entries.
+		/// </summary>
+		private string _longestRecentTime;
+		public string LongestRecentTime
+		{
+			get { return _longestRecentTime; }
+			set { SetProperty(ref _longestRecentTime, value); }
+		}
+
 		private string _averageMovementStrength;
 		public string AverageMovementStrength
 		{
@@ -80,6 +114,16 @@
 		{
 			get { return _movementStrength; }
 			set { SetProperty(ref _movementStrength, value); }
+		}
+
+		/// <summary>
+		/// Signed gap between this session's strength and the average; empty without an average.
+		/// </summary>
+		private string _movementStrengthDifference;
+		public string MovementStrengthDifference
+		{
+			get { return _movementStrengthDifference; }
+			set { SetProperty(ref _movementStrengthDifference, value); }
 		}
 
 
@@ -114,10 +158,15 @@
 			TotalTime = babyKicks.TotalTime().ToFormatedTime();
 			MovementStrength = babyKicks.Strength.ToString();
 			// The service returns a tick count, which is turned into a TimeSpan before formatting.
-			AverageTime = TimeSpan.FromTicks(kickSessionService.GetAverageTimeCountScreen(kickSession.PregnancyId, babyKicks.BabyIndex)).ToFormatedTime();
+			TimeSpan averageTime = TimeSpan.FromTicks(kickSessionService.GetAverageTimeCountScreen(kickSession.PregnancyId, babyKicks.BabyIndex));
+			AverageTime = averageTime.ToFormatedTime();
+			AverageTimeDifference = FormatTimeDifference(babyKicks.TotalTime(), averageTime);
+
+			var averageStrength = kickSessionService.GetAverageMovementStrengthCountScreen(kickSession.PregnancyId, babyKicks.BabyIndex);
 			// F1 keeps one decimal, so 2.333 becomes 2.3, using the decimal separator of the
 			// current culture.
-			AverageMovementStrength = kickSessionService.GetAverageMovementStrengthCountScreen(kickSession.PregnancyId, babyKicks.BabyIndex).ToString("F1");
+			AverageMovementStrength = averageStrength.ToString("F1");
+			MovementStrengthDifference = FormatStrengthDifference(Convert.ToDouble(babyKicks.Strength), Convert.ToDouble(averageStrength));
 
 			//get the last sessions
 			IList<KickSessionDto> kickSessions = kickSessionService.GetRecentSessions(kickSession.PregnancyId);
@@ -133,12 +182,59 @@
 			// baby's entry from each that has one, then sorts those entries oldest first by insert
 			// time.
 			BabyKicksList = kickSessions.Take(maxItemsToShow).Select(rs => rs.BabyKicks.FirstOrDefault(bk => bk.BabyIndex == babyKicks.BabyIndex)).Where(k => k != null).OrderBy(k => k.InsertDateUtc).ToList();
-
-
-
-		}
-
-
+			LastNumberSessions = BabyKicksList.Count.ToString();
+
+			// Sorted separately, so BabyKicksList keeps its order by insert time.
+			var recentTimes = BabyKicksList.Select(k => k.TotalTime()).OrderBy(t => t).ToList();
+			bool hasRecentTimes = recentTimes.Count > 0;
+			ShortestRecentTime = hasRecentTimes ? recentTimes.First().ToFormatedTime() : string.Empty;
+			LongestRecentTime = hasRecentTimes ? recentTimes.Last().ToFormatedTime() : string.Empty;
+
+
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the gap with a leading plus or minus, or without a sign when both are equal.
+		/// </summary>
+		private static string FormatTimeDifference(TimeSpan time, TimeSpan average)
+		{
+			// Without an average there is nothing to compare with.
+			if (average <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+
+			// Both sides are cut to whole seconds first, so a fraction of a second never puts a
+			// sign in front of a zero time.
+			long seconds = (time.Ticks / TimeSpan.TicksPerSecond) - (average.Ticks / TimeSpan.TicksPerSecond);
+			string sign = string.Empty;
+
+			if (seconds > 0)
+			{
+				sign = "+";
+			}
+			else if (seconds < 0)
+			{
+				sign = "-";
+			}
+
+			return sign + TimeSpan.FromSeconds(Math.Abs(seconds)).ToFormatedTime();
+		}
+
+		private static string FormatStrengthDifference(double strength, double average)
+		{
+			// Without an average there is nothing to compare with.
+			if (average <= 0)
+			{
+				return string.Empty;
+			}
+
+			// The third section also covers gaps that round to zero, which then carry no sign.
+			return (strength - average).ToString("+0.0;-0.0;0.0");
+		}
 
 		private void SelectTag()
 		{
